An SVG import tells the user nothing. If the file cannot be loaded, the previous drawing silently stays in place. If it holds no usable paths, the result is silently empty. If it has more groups than the 255 tools, the surplus groups quietly end up on tool 255. Message is blank in all these cases, and MaxCount and CurrentCount stay at 0 throughout.

Message should explain each of these outcomes and stay empty for a clean import. The two counts should follow the writing and mirroring of the points. Imported points, their order and tool numbers must not change.

The reader already has the members it needs to talk to its caller, but none of them carries anything. Message returns myMessage, which starts as an empty string, and Create never assigns it. MaxCount and CurrentCount are getters that return a literal 0, and their summary says as much. So the cause is not a wrong calculation; the conversion simply never feeds these members.

Three outcomes deserve a word. The first is a failed load: Create only does its work inside the if around LoadFromFile, and when that returns false the method ends. The comment there says the previous groups and polygon list are kept, which is a sensible choice, but it means that someone who picks a broken file keeps looking at the old drawing with no hint that the new one was refused.

The second is a document that loads but yields no points. Then the list has been cleared, the loops add nothing, and the mirror pass runs over an empty list. The result is an empty drawing, which looks the same as a fault in the program. The third is a drawing with more groups than tools. Group i gets tool i+1 while that is below 255, and every later group falls back to 255, so their separate colours cannot survive as separate tools.

I want the text to appear only when something needs saying. A summary after every successful import would be easy to produce, but a caller that shows any non-empty Message would then interrupt the user each time. An empty string for a clean import keeps the ordinary case as it is today. Create therefore clears the message first, so a complaint about one file cannot linger into the next.

For the failed load I turn the condition round: report, return, and let the conversion continue at the outer level. The groups and the list are still touched only after a successful load, so the comment about keeping them remains true. I put the path the caller passed into the text, because the drawing on screen is still the old one and the user has to know which file the message is about.

For the shared tool the boundary matters. With 255 groups the last index is 254, where i+1 is 255; the comparison fails and the group takes the fallback 255, but it is alone there. With 256 groups, indexes 254 and 255 both land on 255, so two groups share. The number on the last tool is the group count minus 255 plus 1, and only a value above 1 is worth reporting. For 300 groups that gives 46, covering indexes 254 to 299.

The number 255 would then be needed in both the assignment and the message, and the two must never drift apart. I give it one name as a byte constant and use it in both places. The expression i+1 is still an int comparison against 255, so the tool numbers come out exactly as before: index 0 gives 1, index 253 gives 254, index 254 gives 255.

I also consider spreading the surplus groups over the tools with the closest colour instead of merely reporting them. That would alter which tool cuts which path, and would probably mix records of one tool among those of others. Telling the user lets them reduce the colours in the drawing, and it leaves the produced data alone.

For progress I need a unit that is known before the work starts and advances evenly. Counting groups is too coarse, since one group can hold nearly the whole drawing. Points fit better: each one becomes one record, and each record is then visited once more when Y is mirrored. The maximum is therefore twice the number of points, found by one cheap pass over the converted groups. Loading and SvgHelper.convertSVGDocument offer no count here, so both values stay 0 during those steps, which is what a caller gets from them now.

Take a drawing with one group of two paths, holding 3 and 4 points. Today MaxCount and CurrentCount read 0 before, during and after Create. With the counts fed, MaxCount becomes 14 once conversion is finished, CurrentCount reaches 7 when the last point is written and 14 when the last record is mirrored, and Message is empty. If the next call to Create gets a file that does not load, both counts return to 0, Message names that file, and the 7 records remain.

Create does its work in one call, so a progress display can only see intermediate values from another thread. The properties are long, and a plain long read is not guaranteed to be atomic in a 32-bit process. A volatile field is no way out, because C# does not allow volatile on long. Interlocked covers reading, resetting and incrementing without a lock, at the price of one import. On reset I zero the current count before the maximum, so the current value never stands above the maximum at any instant.

After a finished import I leave both counts at their final, equal values instead of returning them to 0. A display that polls once more then sees completion and not a fall back to nothing. Callers have so far only met a maximum of 0, so they probably handle that value already; whether the main form does anything special once it is positive still has to be checked. If the conversion throws halfway, the exception passes through as it does now, with the counts left where they stopped.

The constructor and IsThis keep their signatures, so MainForm's registration of the reader and the import test that expects IsThis to be false for an HPGL file continue to compile and get the same answers. IsThis only probes a file, and I do not let it write a message: a rejected candidate while formats are being tried is not a failed import. The summary over the counts becomes false with this change, so it has to be rewritten, and the header and the comment on Message should state the new contract.

Tests should pin the edges more than the wording. A good file followed by an unreadable one must give a non-empty Message, zero counts and an unchanged polygon list, and a good file after that must clear the message. A document without paths must report and leave both counts at 0, since twice zero points is zero. Drawings with 255 and 256 groups should sit on either side of the shared-tool message, the second naming 2 groups. For an ordinary file, both counts should equal twice the number of records, and the records themselves should match what the import produces today.

@@ -4,8 +4,12 @@
  * in order: load the file, clear the old data, convert, write the points, then mirror all Y values
  * about the drawing's centre. The SVGProperties object is shared with ImportSVG, so the dialog can
  * change the arc setting and tool colours that this reader uses.
+ *
+ * While Create runs, CurrentCount and MaxCount tell how many of the write and mirror steps are
+ * done. Afterwards Message says what the user should know about the import, or is empty.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing;
@@ -27,6 +31,14 @@
         private SVGProperties mySVGProperties;
         private string myMessage="";
 
+        // Highest tool number, shared by all groups that get no number of their own
+        private const byte LastTool=255;
+
+        // Steps of the import: one per point written and one per point mirrored. Always used
+        // through Interlocked, because another thread may read them while Create runs.
+        private long myMaxCount=0;
+        private long myCurrentCount=0;
+
         //---------------------------------------------------------------------
         // 						Constructor
         //---------------------------------------------------------------------
@@ -49,7 +61,8 @@
         public string Name {
             get {return "SVG - Scalable Vector Graphics";}
         }
-        // Message from the Converter
+        // Message from the Converter about the last Create: why nothing was imported, or how many
+        // groups share the last tool. Empty if there is nothing to report.
         public string Message {
             get {return myMessage;}
         }
@@ -66,25 +79,66 @@
         }
 
         public void Create(string aFile) {
+            ResetReport();
+
             // If loading fails, the previous groups and polygon list are kept unchanged.
-            if(myDocument.LoadFromFile(aFile)) {
-                myGroups.clear();
-                myPolygonList.List.Clear();
-                SvgElement root=myDocument.GetSvgRoot();
-                myGroups=SvgHelper.convertSVGDocument(root,50,0.02,0.02);
-                SetToPolylist();
-            }
+            if(!myDocument.LoadFromFile(aFile)) {
+                myMessage="The SVG file could not be loaded: "+aFile;
+                return;
+            }
+
+            myGroups.clear();
+            myPolygonList.List.Clear();
+            SvgElement root=myDocument.GetSvgRoot();
+            myGroups=SvgHelper.convertSVGDocument(root,50,0.02,0.02);
+            SetToPolylist();
+        }
+
+        // Clears message and counts. CurrentCount goes first, so it is never above MaxCount.
+        private void ResetReport() {
+            myMessage="";
+            Interlocked.Exchange(ref myCurrentCount,0);
+            Interlocked.Exchange(ref myMaxCount,0);
+        }
+
+        private long CountPoints() {
+            long points=0;
+            for(int i=0;i<myGroups.getPathGroupsCount();i++) {
+                for(int j=0;j<myGroups[i].getPathsCount();j++) {
+                    points+=myGroups[i][j].getPointsCount();
+                }
+            }
+            return points;
+        }
+
+        // Text for a finished conversion, empty if every group got its own tool
+        private string GetResultMessage(long aPoints) {
+            if(aPoints==0) return "The SVG file contains no paths that can be imported.";
+
+            // 255 groups leave one group on the last tool, 256 groups leave two.
+            long groups=myGroups.getPathGroupsCount();
+            long sharing=groups-LastTool+1;
+            if(sharing>1) {
+                return "The drawing has "+groups+" groups, but only "+LastTool+
+                       " tools are available. The last "+sharing+" groups share tool "+
+                       LastTool+".";
+            }
+            return "";
         }
 
         private void SetToPolylist() {
+            // Every point is written once and mirrored once.
+            long points=CountPoints();
+            Interlocked.Exchange(ref myMaxCount,points*2);
+
             // Convert Paths to Polylist
 
             for(int i=0;i<myGroups.getPathGroupsCount(); i++) {
                 // Group i gets tool i+1 while that is below 255, and every later group shares tool
                 // 255. For example, i=0 gives 1, i=253 gives 254, and i=254 or i=300 both give
                 // 255.
-                byte linie=255;
-                if(i+1<255) linie=(byte)(i+1);
+                byte linie=LastTool;
+                if(i+1<LastTool) linie=(byte)(i+1);
 
                 ((ToolProperty)mySVGProperties.Tools.List[linie]).Argb=myGroups[i].getColor().ToArgb();
                 Polygon polygon=new Polygon(linie);
@@ -98,12 +152,14 @@
 
                         myPolygonList.List.Add(polygon.ToByteArray());
                         polygon.SetDown();
+                        Interlocked.Increment(ref myCurrentCount);
                     }
                 }
             }
 
             Create(myPolygonList,true);
             myPolygonList.UpdateActiveToolNumbers();
+            myMessage=GetResultMessage(points);
         }
 
         // Spiegelt die PolygonListe an ihrer Mitte
@@ -112,7 +168,10 @@
             aList.UpdateMinMax();
             PointF centerDraw=MathEx.GetCentre(aList.Max.X,aList.Max.Y,aList.Min.X,aList.Min.Y);
 
-            for(int i=0;i<aList.List.Count;i++) MirrorPolygon(aList.List[i],centerDraw,aXAxis);
+            for(int i=0;i<aList.List.Count;i++) {
+                MirrorPolygon(aList.List[i],centerDraw,aXAxis);
+                Interlocked.Increment(ref myCurrentCount);
+            }
 
             aList.UpdateMinMax();
         }
@@ -149,11 +208,19 @@
         }
 
         /// <summary>
-        /// No progress counts are reported, so both counts are always 0.
-        /// </summary>
-        public long MaxCount { get{return 0;}}
-
-        public long CurrentCount { get {return 0;}}
+        /// Number of steps of the import, two for every point. It is 0 until the file is loaded
+        /// and converted, and stays 0 if loading fails or no points are found.
+        /// </summary>
+        public long MaxCount {
+            get {return Interlocked.Read(ref myMaxCount);}
+        }
+
+        /// <summary>
+        /// Number of steps done so far. It equals MaxCount once the import is finished.
+        /// </summary>
+        public long CurrentCount {
+            get {return Interlocked.Read(ref myCurrentCount);}
+        }
         #endregion
         #region I_CncData Members
 
